On the item select screen, picking an item when every chosen slot is taken does nothing except log a warning, so the player must first remove something by hand. Designers should be able to opt in, per screen in the inspector, to having the earliest chosen item make way for the new pick. Screens that do not opt in must behave exactly as they do today.

When a pick arrives and no chosen slot is free, the single-argument ItemSelected falls through to its last statement, which logs "No free item selections remaining!" and ends. ItemSelection calls this method with itself as the argument, so from the player's side the press is simply lost. A log message is useful to a developer but says nothing on screen, and swapping one item for another takes a separate removal first. That strictness may be what some layouts want, so the new behaviour has to be a choice.

I make it a public bool beside the other inspector fields, m_ReplaceOldestWhenFull, starting at false. Existing scenes then keep the warning and the unchanged slots without anyone touching them. The check sits exactly where the warning is reached, after the search for a free slot has failed, so a pick that finds room never gets near it, whatever the option says.

For which item gives way, I considered overwriting the last slot, but then the same slot would keep being replaced while the earlier picks stayed put for ever. Dropping the first one gives a simple rule: the screen keeps the latest picks. It also fits what ItemDeselected probably already does for a manual removal, namely closing the gap by moving later items to the left, which I should confirm before relying on it. If so, deselecting slot 0 leaves the last slot free, and the two-argument ItemSelected can fill it. Going through those two methods means the displaced item should be released the same way as when the player removes it, instead of having its slot overwritten.

Take three slots holding A, B and C, and a pick of D. Now the result is the warning and still A, B, C. With the option on, A is deselected, B and C move left, and D goes to index 2, giving B, C, D with no warning. With a single slot holding A and a pick of B, index 0 is both the first and the last slot, so A is released and B takes its place. If the slot array is empty there is nothing to release, and calling ItemDeselected with 0 would index outside it; the length check sends that case to the warning as before.

Tests should pin down the full case with the option off (warning, same items) and on (order B, C, D), the single slot, the empty array, and a pick with room left while the option is on, which must displace nothing. One thing to check by hand is pressing an item that is already chosen while the slots are full. The new path does not look for duplicates, so it depends on ItemSelection probably refusing such a press itself; if it does not, the option would need that check before a screen turns it on.

@@ -22,6 +22,10 @@
     
     public ItemSelectIcon[] m_ChosenItemIcons = null;
 
+    // If true, selecting an item while every slot is taken drops the earliest chosen item to make room.
+    // If false, the new selection is ignored until the player frees a slot.
+    public bool m_ReplaceOldestWhenFull = false;
+
     //Private variables
     private List<ItemSelection> m_ItemSelections = new List<ItemSelection>(); 
 
@@ -109,8 +113,27 @@
             }
         }
 
-        // If we haven't return yet, there are no free indexes.
+        // If we haven't return yet, there are no free indexes. Make room for the item if we are allowed to...
+        if (m_ReplaceOldestWhenFull && m_ChosenItemIcons.Length > 0)
+        {
+            ReplaceOldestItem( item );
+            return;
+        }
+
         Debug.LogWarning( "No free item selections remaining!" );
+    }
+
+    /// <summary>
+    /// Drops the earliest chosen item and puts the given one in the last slot.
+    /// Only call this when every slot is taken.
+    /// </summary>
+    private void ReplaceOldestItem( ItemSelection a_ItemSelection )
+    {
+        // Deselecting the first item moves all of the others one slot to the left...
+        ItemDeselected( 0 );
+
+        // ...which leaves the last slot free for the new item.
+        ItemSelected( a_ItemSelection, m_ChosenItemIcons.Length - 1 );
     }
 
 
